When subscribing to the source behind SingleSubscription fails with an exception, the single slot stays taken although nobody is attached. Every later subscriber to the same wrapper then gets an empty sequence that completes at once, with no hint of why. A failed subscription attempt should leave the wrapper usable for the next observer, and the failure itself should still surface as it does today.

By the time the code reaches source.Subscribe, this observer already holds the slot. The present lines give it back in three situations: the error handler calls Release, the completion handler calls Release, and disposing the subscription does so too, as the comment below the call says. All three assume that source.Subscribe returns normally or reports its end through the handlers. If the call throws instead, neither handler has to run, and control leaves before there is a subscription object that anyone could dispose. The slot is then held by nobody and nothing remains that can free it.

Take a source whose Subscribe throws InvalidOperationException on the first attempt and works on the second. Under the present lines the first attempt takes the slot and the exception escapes. The second attempt finds the slot busy, goes down the branch that returns Observable.Empty, and completes without a value, although the source would now have worked. With the call guarded, the first attempt releases the slot and rethrows, and the second attempt attaches and receives the values. A source that pushes a value while it is being subscribed can lead to the same place: if the observer's own OnNext throws on that value, the exception probably travels back out through source.Subscribe and strands the slot in the same way.

I want a catch that calls Release and then uses a bare throw. A finally block would be wrong, because on success the slot must stay taken while the observer is attached. Turning the exception into o.OnError inside the catch is tempting, but it would change how the failure reaches the caller, and it could signal an observer that has just thrown by itself. Rethrowing leaves that decision where it is today, in the layer around this delegate. Releasing before the throw also matches the error and completion handlers, which free the slot before the observer is told, so a retry made in response to the failure can already take it.

A source may call its error or completion handler and then still throw from Subscribe. In that case Release is called twice for one attempt, which is harmless because it frees the slot only once, as the comments on both sides of the call describe. The variable for the inner subscription has to be declared ahead of the try so that it is still in scope afterwards, and since the catch always throws, it is definitely assigned there. The comment that lists what releases the slot names only the end of the sequence and disposal, so it needs the third case.

The tests already wrap an Observable.Create source in SingleSubscription, and successful subscriptions keep the same handlers in the same order, so they should not notice. A new test should use a source that throws on its first Subscribe and emits on its second, and check that the second subscriber gets the value and not just a completion. It should also check that the first failure still surfaces, and that after it one active observer still blocks another.

@@ -467,8 +467,9 @@
                     return Observable.Empty<TSource>().Subscribe(o);
                 }
 
-                // The slot is released once, by whichever comes first: the end of the sequence
-                // or the disposal of the subscription.
+                // The slot is released once, by whichever comes first: the end of the sequence,
+                // the disposal of the subscription, or an exception thrown while subscribing to
+                // the source.
                 var released = 0;
                 void Release()
                 {
@@ -478,17 +479,28 @@
 
                 // Values pass straight through; on error or completion the slot is freed before
                 // the observer is told, so a resubscribe from inside those handlers can take it.
-                var disposable = source.Subscribe(t => o.OnNext(t),
-                    ex =>
-                    {
-                        Release();
-                        o.OnError(ex);
-                    },
-                    () =>
-                    {
-                        Release();
-                        o.OnCompleted();
-                    });
+                IDisposable disposable;
+                try
+                {
+                    disposable = source.Subscribe(t => o.OnNext(t),
+                        ex =>
+                        {
+                            Release();
+                            o.OnError(ex);
+                        },
+                        () =>
+                        {
+                            Release();
+                            o.OnCompleted();
+                        });
+                }
+                catch
+                {
+                    // No subscription exists that could be disposed later, so the slot has to be
+                    // freed here; otherwise every later observer would get the empty sequence.
+                    Release();
+                    throw;
+                }
 
                 // Disposing the subscription also frees the slot, and the flag in Release stops a
                 // second release when the sequence has already ended.
